SelfTestRead and SelfTestWrite compute the size of a plain byte buffer in a roundabout way and set up their native memory through a null placeholder pointer. Make both read as ordinary allocate, use and free code, so the buffer length and ownership are obvious, with identical behaviour.

Both self tests create a managed array of 1024 bytes, copy it into unmanaged memory and pass that memory to a native test routine. Getting there takes more steps than it should. The size is Marshal.SizeOf(buffer[0]) * buffer.Length, although a byte always has size 1, and SelfTestRead even carries a comment explaining that the product is just 1024. The pointer starts as IntPtr.Zero only because the allocation happens inside the try block while the finally block needs the variable.

I want to allocate directly before the try, using buffer.Length as the size. Then bufferPtr is declared with its real value, and the finally block always frees memory that was actually allocated. The separate size variable disappears, and with it the comment that justified it. Pinning the managed array would avoid the copy, but it would hand the native routines a different kind of memory, which is more than a readability cleanup should do. A shared helper for both methods is also possible, but each body becomes short enough that a helper taking a native call as a parameter would be harder to follow.

For the 1024-byte array, the present code computes 1 * 1024, allocates 1024 bytes and passes Convert.ToUInt32(1024). The new code allocates buffer.Length, which is 1024, and passes (uint)buffer.Length, the same unsigned value. The cast is safe because an array length is never negative. SelfTestRead still hands over zeros, and SelfTestWrite still fills every element with 0x09 before Marshal.Copy runs.

If AllocHGlobal fails, its exception reaches the caller in both versions. Today the finally block then calls FreeHGlobal on a null pointer, which does nothing; afterwards the try is never entered, so there is nothing to free. If the native call throws, the buffer is still released. A test should pin down that each routine receives a length of 1024, with all zeros for the read and all 0x09 for the write.

@@ -133,18 +133,15 @@
 
         public void SelfTestRead()
         {
-            IntPtr bufferPtr = IntPtr.Zero;
+            byte[] buffer = new byte[1024];
+            IntPtr bufferPtr = Marshal.AllocHGlobal(buffer.Length);
             try
             {
-                byte[] buffer = new byte[1024];
-                // SizeOf of a byte is 1, so size is 1024.
-                int size = Marshal.SizeOf(buffer[0]) * buffer.Length;
-                bufferPtr = Marshal.AllocHGlobal(size);
                 Marshal.Copy(buffer, 0, bufferPtr, buffer.Length);
 
                 // Hands a zero-filled 1024-byte native buffer to a native test routine for this
                 // context; the finally block frees the buffer even if the call throws.
-                CustomIo.TestReadPacketAvIoCustomContetx(_contextPtr, bufferPtr, Convert.ToUInt32(size));
+                CustomIo.TestReadPacketAvIoCustomContetx(_contextPtr, bufferPtr, (uint)buffer.Length);
             }
             finally
             {
@@ -154,22 +151,20 @@
 
         public void SelfTestWrite()
         {
-            IntPtr bufferPtr = IntPtr.Zero;
+            byte[] buffer = new byte[1024];
+            IntPtr bufferPtr = Marshal.AllocHGlobal(buffer.Length);
             try
             {
-                byte[] buffer = new byte[1024];
                 for (int i = 0; i < buffer.Length; i++)
                 {
                     buffer[i] = 0x09;
                 }
 
-                int size = Marshal.SizeOf(buffer[0]) * buffer.Length;
-                bufferPtr = Marshal.AllocHGlobal(size);
                 Marshal.Copy(buffer, 0, bufferPtr, buffer.Length);
 
                 // Same as SelfTestRead, but the buffer holds 0x09 bytes and goes to the native
                 // write test.
-                CustomIo.TestWritePacketAvIoCustomContext(_contextPtr, bufferPtr, Convert.ToUInt32(size));
+                CustomIo.TestWritePacketAvIoCustomContext(_contextPtr, bufferPtr, (uint)buffer.Length);
             }
             finally
             {
